A meal definition summary can be made from just its ID, but then its description and meal type stay empty for good. There is no supported way to fill that same object in once its row is at hand, and nothing tells a caller whether an absent meal type means "not read yet" or "not an employee meal type". Let callers ask whether a summary holds only its ID, and let them complete such a summary in place from its data row. A row for another definition, or a summary that is not ID-only, must be refused with a clear exception. Existing construction and property results must not change.

The constructor that takes a `mealDefinitionID` stores the number and does nothing else. Its own comment admits that description and meal type stay empty. That is a sensible light form when some other object only needs to point at a definition, but it is also a dead end: the object remembers nothing about being incomplete, and this class gives its holder no public operation that finishes it.

The second half of the problem sits in the `MealType` getter. It returns `mealType.Value as EmployeeMealType`, so it yields null when the stored value is some other type. It also yields null when nothing has been stored at all. A caller who receives null from an ID-only summary cannot separate those two cases, and the present comment mentions only the first of them.

Take a summary made with ID 7. Today its `MealType` is null, and it stays null unless somebody assigns the property by hand. With the row for definition 7 available, the remaining route is to build a second summary from that row and swap it in wherever the first one is held. With the new members, `IsReferenceOnly` is true at first, `LoadDetails` takes the row, and the same object then reports false and carries whatever the row supplied.

I record the state in a private flag that only the ID constructor sets. The tempting alternative is to infer it from `mealType.Value` being null, but that goes wrong in both directions: a caller may assign `MealType` on an ID-only summary while the description is still empty, and a row could conceivably hold no usable type. How the object was made is the fact I want, so I store that fact. The flag defaults to false, so summaries that the collection class builds from a `DataRow` never claim to be incomplete.

`LoadDetails` uses `populate` for the actual reading, and does not pick columns out by itself. The inherited reader already owns the mapping from row to attributes, and a second mapping here would drift away from it. `populate` probably also writes the ID, which is harmless because the IDs have been compared by then.

That comparison is the important safety check. Without it, handing the row for definition 9 to the summary for 7 would probably turn the object silently into definition 9, while its holder still believes it is 7. Under the new lines the call throws an `ArgumentException` reading "The row does not belong to meal definition 7.", and the summary stays ID-only. A row whose ID column is null is treated the same way, because it cannot be shown to belong to this definition.

The column to compare comes from `MealDefinitionIDColumnName` and not from a repeated literal, so any subclass that overrides the name keeps a consistent check. Both sides go through `Convert.ToInt32`, since a database column may arrive as a different integer width and a direct unboxing cast would then fail. A row that lacks the column altogether makes `DataRow` throw its own `ArgumentException`, which I am happy to let through.

I refuse the call on any summary that is not ID-only, with an `InvalidOperationException`. Allowing it would turn the method into a general refresh, and `MealType` has a public setter, so a refresh could discard a value that somebody has just assigned. An ID-only summary whose `MealType` was assigned by hand can still be completed, and there the row's value probably wins; that seems right, since the caller explicitly asks for the stored details.

The order inside the method matters as well. The flag is cleared only after `populate` returns. If reading fails halfway, the object may hold some of the values, but it still reports itself as incomplete and accepts another attempt. Clearing the flag first would leave a half-filled summary that claims to be finished and rejects every retry.

One thing still has to be checked elsewhere. `EmployeeMealDefinition` derives from this class, so it inherits both new members. If one of its constructors chains to the ID constructor here and then fills the object by its own means, it would keep reporting `IsReferenceOnly` as true. Nothing existing reads the flag, so current behaviour is unaffected, but that chain should be looked at before anyone relies on the property for full definitions.

Tests should pin a handful of things. A summary made from ID 7 reports ID-only and has a null `MealType`; after loading row 7 it reports false and exposes the type from the row. Loading row 9, or a row with a null ID, throws `ArgumentException` and leaves the summary ID-only, so that a later call with row 7 still succeeds. A second load after a successful one throws `InvalidOperationException`, and so does a load on a summary built from a row or with no arguments.

@@ -9,6 +9,9 @@
     public class EmployeeMealDefinitionSummary
         : AbstractMealDefinition
     {
+        // True from construction by ID alone until the details have been read.
+        private bool referenceOnly;
+
         /// <summary>
         /// 
         /// </summary>
@@ -24,8 +27,9 @@
         public EmployeeMealDefinitionSummary(int mealDefinitionID)
             : this()
         {
-            // Only the ID is set; description and meal type stay empty.
+            // Only the ID is set; description and meal type stay empty until LoadDetails is called.
             this.mealDefinitionID.Value = mealDefinitionID;
+            referenceOnly = true;
           }
         
         /// <summary>
@@ -41,13 +45,69 @@
         #region Attribute properties
 
         /// <summary>
+        /// True if the summary was made from an ID alone and its details have not been loaded yet.
+        /// </summary>
+        public bool IsReferenceOnly
+        {
+            get { return referenceOnly; }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public EmployeeMealType MealType
         {
-            // The value is null if the stored type is not an EmployeeMealType.
+            // The value is null if the stored type is not an EmployeeMealType,
+            // or if no type has been stored yet (see IsReferenceOnly).
             get { return mealType.Value as EmployeeMealType ; }
             set { mealType.Value = value ; }
+        }
+
+        #endregion
+
+        #region Loading of details
+
+        /// <summary>
+        /// Completes a summary that was made from an ID alone with the values of its row.
+        /// </summary>
+        /// <param name="dataRow">The row of the meal definition with the same ID.</param>
+        /// <exception cref="InvalidOperationException">The summary is not made from an ID alone, or is already completed.</exception>
+        /// <exception cref="ArgumentException">The row belongs to another meal definition.</exception>
+        public void LoadDetails(DataRow dataRow)
+        {
+            if (!referenceOnly)
+            {
+                throw new InvalidOperationException(
+                    "Only a meal definition summary that holds just its ID can be completed.");
+            }
+
+            if (!isRowOfThisDefinition(dataRow))
+            {
+                throw new ArgumentException(
+                    "The row does not belong to meal definition " + mealDefinitionID.Value + ".",
+                    "dataRow");
+            }
+
+            populate(dataRow);
+
+            // Cleared last, so that a failed read can be tried again.
+            referenceOnly = false;
+        }
+
+        /// <summary>
+        /// Tells whether the ID in the row is the ID of this summary.
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <returns></returns>
+        private bool isRowOfThisDefinition(DataRow dataRow)
+        {
+            if (dataRow.IsNull(MealDefinitionIDColumnName))
+            {
+                return false;
+            }
+
+            int rowID = Convert.ToInt32(dataRow[MealDefinitionIDColumnName]);
+            return rowID == Convert.ToInt32(mealDefinitionID.Value);
         }
 
         #endregion
@@ -81,6 +141,7 @@
         /// 
         internal override string MealDefinitionIDColumnName
         {
+            // LoadDetails also compares this column with the ID of the summary.
             get { return "employee_meal_definition_id"; }
         }
 
